When one of the helper clean-up calls throws during termination, the application framework's own termination is skipped, so the app can be left half shut down. Framework termination should always be attempted after helper clean-up, whether or not that clean-up succeeded.

Today OnTerminate puts the helper shutdown and base.OnTerminate() in one try block, with the base call last. Any exception from an earlier call jumps straight to the catch, so the base call is never reached. The comment above it says as much: base termination runs only if every cleanup call returns without an exception. That makes the framework's shutdown depend on helpers such as TtsUtil or RemotePortUtil, whose failures should not decide whether the application itself terminates properly.

I split the two concerns. The existing body moves under a private method, ReleaseHelpers, which keeps its own try and catch, and OnTerminate calls it and then calls base.OnTerminate() in a separate try. A finally block on the existing try would be shorter, but an exception from the base call would then escape the override, whereas today it lands in the catch. With its own try, a failing base call is still caught and goes to Log.All. Wrapping every helper call separately would go further, but it is a larger change and is not needed to guarantee the base call.

Take TtsUtil.Instance.OnTerminate() throwing. Under the present lines, ComponentEntry.CleanUp() and base.OnTerminate() are both skipped. Under the new lines, ComponentEntry.CleanUp() is still skipped, because the helper sequence still stops at its first failure, but base.OnTerminate() runs. When nothing throws, the order is the same as now: ComponentEntry.CleanUp() and then the base call, once each.

The one new situation is the base running after a partial clean-up. It probably tolerates that, since it should know nothing of these helpers, but this is worth checking on a device. A test should make one helper throw and confirm that base termination is reached exactly once, then make the base call throw and confirm that nothing leaves OnTerminate. Other code ends the app through Program.Instance.Exit(), which probably leads here, and those calls need no change.

@@ -229,6 +229,25 @@
 
         protected override void OnTerminate()
         {
+            ReleaseHelpers();
+
+            try
+            {
+                // Base termination runs even if a cleanup call in ReleaseHelpers has failed.
+                base.OnTerminate();
+            }
+            catch (Exception e)
+            {
+                Log.All(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first cleanup call that throws and logs the exception instead of passing
+        /// it on, so that OnTerminate always goes on to base termination.
+        /// </summary>
+        private void ReleaseHelpers()
+        {
             try
             {
                 Log.Info("OnTerminate");
@@ -246,10 +265,6 @@
                 RemotePortUtil.Instance.DeInit();
                 TtsUtil.Instance.OnTerminate();
                 ComponentEntry.CleanUp();
-
-                // Base termination runs only if every cleanup call above returns without an
-                // exception.
-                base.OnTerminate();
             }
 
             catch (Exception e)
